The visibility checks in the menu tests cannot fail. The part 002 menu is meant to hide itself when a screen opens, and the exit items of the part 007 and part 012 menus are meant to close or hide their menu. But every menu is only constructed and never shown, so Visible is already false before any item is clicked. A menu that does nothing on those items still passes. The tests should show each of these menus first and confirm it is visible, so that a missing Hide or Close makes them fail. Any menu a test shows must still be cleaned up afterwards, including when an assertion fails.

Three tests make claims about menu visibility. CsiMenuOfPart002HidesItselfAndOpensEachScreen builds a WindowsFormsApplication1.Form1, opens the first Caesar screen and then asserts Assert.False(menu.Visible). AlgoritmiMenuOfPart007 clicks "Fisier" > "Iesire" and asserts menu.IsDisposed || !menu.Visible. MenuOfPart012 does the same after "Exit". In each case the menu comes straight from new and nothing in these lines calls Show on it. A WinForms form that has never been shown reports Visible as false. So each of these assertions holds before the menu item is clicked at all.

Take a concrete input. Suppose the part 002 handler for "CSI" > "Cesar" > "Criptare" opened frmCaesarCriptare but left out its Hide call. Today menu.Visible is false before the click and is still false after it, and Assert.False(false) passes. The test's name promises that the menu hides itself, yet it cannot catch this. The exit items have the same hole. If the "Iesire" handler were empty, IsDisposed would be false and !Visible would be true, so the disjunction would be true and the test would pass.

The fix is to put the menu into the state the check assumes. Before the action whose effect is being checked, the test shows the menu and asserts that it really is visible. After that, the existing assertions mean what they say. With the new lines, in the part 002 example the menu is visible after Show. If the handler forgets to hide it, Visible stays true and Assert.False(true) fails. In the exit example, an empty "Iesire" handler leaves IsDisposed false and Visible true, so the disjunction is false and the assertion fails.

I could call menu.Show() inline at the three places. I prefer a small instance helper, ShowMenu, for two reasons. First, the Assert.True(menu.Visible) right after Show guards against a quiet failure of Show itself. Without it, a menu that never became visible would bring back exactly the vacuous pass this change removes. Second, the helper can record which form the test showed. AssertOpens stays static because it touches no state. The new helper is an instance method because it writes a field.

That record matters for cleanup. xUnit creates one instance per test and disposes it afterwards, so Dispose is the right place. Ui.CloseAll probably closes the forms it can find. A menu that has hidden itself, as part 002's does, may well not be among those, and I have not checked how CloseAll enumerates forms. To be safe, Dispose also disposes the recorded menu if it exists and is not yet disposed. The IsDisposed test matters because the exit items may already have disposed the menu, and the assertions after them accept that outcome. Dispose runs even when an assertion fails, so a test that stops before reaching "Exit" still leaves no window behind.

Where to show the menu differs per test. In part 002, the check comes right after the first screen opens, so the menu has to be shown before that first AssertOpens. The later AssertOpens calls keep going through the now-hidden menu, which the existing comment already describes. In parts 007 and 012, only the exit item's effect is checked. So I show the menu just before "Iesire" and "Exit", not at the top of the test. That leaves the earlier steps, the Despre message capture through Ui.Answering and the Info Autor form check, running exactly as now. It also avoids asserting anything about whether those menus hide when a screen opens, which nothing here says they should.

I also want one further check in part 002. The test name and the existing comment say the menu hides itself when it opens a screen, and the later items are reached through the hidden menu. If some later handler called Show again on the menu, nothing would notice. Asserting Assert.False(menu.Visible) again after the last item, just before the background image check, pins down that no item brings the menu back. This only adds a check and drops nothing. The CaesarMenu and part 009 tests make no visibility claims, so they stay as they are.

The comments have to follow the code. The file header says two menus have their exit item checked. It should now also say that menus whose hiding or closing is checked are shown first, and why. The part 002 comment changes from "the menu must then be hidden" to say that the menu was visible before the click. The "value returned is ignored" comment in part 007 and the "As with Iesire" comment in part 012 stay true. I add only a short note that the menu is shown first.

Edge cases follow from this. If a menu's constructor throws or Show raises, the test fails at construction or in ShowMenu, which is the right place. If the exit handler calls Close, the form is disposed, because it was shown modelessly. Then IsDisposed is true, and Dispose's guard skips a second Dispose. If the handler only hides, Dispose disposes the hidden form. Only one menu is shown per test, so a single field is enough. No name that other code could use changes, and AssertOpens keeps its signature.

@@ -1,6 +1,8 @@
 /*
  * Walks five main menus by their item captions and checks that each item leads to a form of the
- * expected exact type. Two menus also have their author text and their exit item checked. xUnit
+ * expected exact type. Two menus also have their author text and their exit item checked. A menu
+ * whose hiding or closing is checked is shown first: a form built with new and never shown already
+ * reports Visible as false, so such a check would pass before the item was even clicked. xUnit
  * creates a new instance for each test and disposes it afterwards, so Dispose runs once after
  * every test.
  */
@@ -13,11 +15,18 @@
     /// <summary>Every item of each main menu opens the screen that it names.</summary>
     public class MenuTests : IDisposable
     {
+        // The menu that the running test showed through ShowMenu, if any.
+        Form shownMenu;
+
         public void Dispose()
         {
             // This runs even when the test's assertions failed, since xUnit disposes the instance
             // regardless.
             Ui.CloseAll();
+            // A menu that hid itself may not be among the forms CloseAll reaches, so the menu this
+            // test showed is disposed here directly unless its exit item already did that.
+            if (shownMenu != null && !shownMenu.IsDisposed)
+                shownMenu.Dispose();
         }
 
         /// <summary>
@@ -31,6 +40,17 @@
             Form opened = Ui.Open(menu, path);
             Assert.True(opened != null, string.Join(" > ", path) + " opened nothing");
             Assert.IsType(screen, opened);
+        }
+
+        /// <summary>
+        /// Shows menu and checks that it is visible, so that a later check for a hidden or disposed
+        /// menu can fail. The menu is remembered so that Dispose can close it.
+        /// </summary>
+        void ShowMenu(Form menu)
+        {
+            shownMenu = menu;
+            menu.Show();
+            Assert.True(menu.Visible, menu.GetType() + " did not become visible");
         }
 
         [Fact]
@@ -71,9 +91,10 @@
         public void CsiMenuOfPart002HidesItselfAndOpensEachScreen()
         {
             var menu = new WindowsFormsApplication1.Form1();
+            ShowMenu(menu);
             AssertOpens(menu, typeof(CSI_Algoritmi.frmCaesarCriptare), "CSI", "Cesar", "Criptare");
-            // Checked right after the first screen opens: the menu must then be hidden. The later
-            // items are still reached through that hidden menu.
+            // Checked right after the first screen opens: the menu was visible before the click and
+            // must now be hidden. The later items are still reached through that hidden menu.
             Assert.False(menu.Visible);
             AssertOpens(menu, typeof(CSI_Algoritmi.frmCaesarDecriptare), "CSI", "Cesar", "Decriptare");
             AssertOpens(menu, typeof(CSI_Algoritmi.frmPlayfairCriptare), "CSI", "Playfair", "Criptare");
@@ -93,6 +114,8 @@
             AssertOpens(menu, typeof(CSI_Algoritmi.frmADFGVXCriptare), "CSI", "ADFGVX");
             AssertOpens(menu, typeof(Caesar.Homophonic_Criptare), "CSI", "Homophonic1");
             AssertOpens(menu, typeof(Laborator1.Homophonic_criptare), "CSI", "Homophonic2");
+            // No item may bring the menu back, so it is still hidden after the last one.
+            Assert.False(menu.Visible);
             // Only the presence of a background image is checked, not its content.
             Assert.NotNull(menu.BackgroundImage);
         }
@@ -117,7 +140,9 @@
             // tests.
             var messages = Ui.Answering(() => Ui.Open(menu, "Fisier", "Despre"));
             Assert.Equal(new[] { "Autor: Ion Ionescu, gr. 1234A" }, messages);
-            // The value returned is ignored; a disposed or merely hidden menu both pass.
+            // The menu is shown first so that Iesire has something to close. The value returned is
+            // ignored; a disposed or merely hidden menu both pass.
+            ShowMenu(menu);
             Ui.Open(menu, "Fisier", "Iesire");
             Assert.True(menu.IsDisposed || !menu.Visible);
         }
@@ -160,7 +185,8 @@
             Form autor = Ui.Open(menu, "Info Autor");
             Assert.IsType<Tema2.Autor>(autor);
             Assert.Equal("Autor: Ion Ionescu, gr. 1234A", Ui.Text(autor, "lblAutor"));
-            // As with Iesire, the menu may end up either disposed or just hidden.
+            // As with Iesire, the menu is shown first and may end up either disposed or just hidden.
+            ShowMenu(menu);
             Ui.Open(menu, "Exit");
             Assert.True(menu.IsDisposed || !menu.Visible);
         }
